Today the batting hero swap can only go one way. LoadBattingHero deactivates the placeholder batsman in the slot and drops its only reference to it. In night mode it also hides that placeholder's shadow. There is no way to put the regular batsman back. Loading a hero a second time into the same slot leaves the previous hero model in the scene with nothing pointing at it. I want the swap to be reversible: loading a new hero replaces the old one cleanly, and callers can bring back the original batsman, dressed and named like the rest of the team.

Right now LoadBattingHero searches the model list for the requested type and spawns either that prefab or, for left-handed play, a fresh _BatsManGO instance. It then calls SetActive(false) on whatever sits in mList_BatsmanGO at the hero index and writes the new model into that slot. The comment there says it plainly: the old placeholder is only deactivated, not destroyed. After that assignment nothing in the loader refers to the placeholder. It stays in the hierarchy under the loader, inactive, and cannot be reached through List_BatsmanGO any more.

That causes two practical problems. First, there is no path back. If a mode wants the regular batsman in that slot again, for example after a hero segment ends, the loader can neither restore the placeholder nor show its night shadow again. That shadow was hidden through mList_BatsmanShadows. Second, calling LoadBattingHero again for the same index deactivates the first hero model and forgets it. The first hero has no parent, so it ends up as an inactive root object nobody owns. Each further call adds another one.

The fix follows from what the loader already knows at the moment of the swap. It holds the placeholder in hand just before overwriting the slot. I will keep it in a new per-slot array, mList_BatsmanPlaceholders, allocated to 11 entries in Awake next to the other three arrays. A null entry means the slot still holds its original placeholder. A non-null entry means a hero sits in the slot, and the entry is the batsman that gets restored. That array is the only new state, and whether a slot holds a hero reads directly off it, so I expose that as HasBattingHero.

I considered an alternative the code suggests: just Destroy the placeholder during the swap instead of deactivating it. That would fix the leak on the placeholder side, but it makes the swap permanent. It would also leave the night shadow in mList_BatsmanShadows bound to a destroyed bone hierarchy. Keeping the placeholder costs nothing, because it already exists and is only inactive. It also makes undoing the swap a matter of pointing the slot back at it.

UnloadBattingHero does the undo for one slot. It returns false and touches nothing when the index is outside the array or the slot holds no hero. Otherwise it destroys the current model in the slot, writes the kept placeholder back, clears the kept entry and reactivates the placeholder. If mList_BatsmanShadows has a shadow for that index, it activates that shadow again. Those entries are filled only in night mode, so in day mode the null check simply skips this step. This mirrors exactly what LoadBattingHero hides today. The bool return lets callers tell a real restore from a no-op without having to check first.

There is one loose end around the hero's own shadow. CreateShadowFor parents every shadow under the loader, not under the character, and stores it in the character's _BlobShadow when a CricketCharacter sits on the object it was given. ShadowApplyForTelreliaModel is public and may well be called on a hero model's first child. In that case the shadow would outlive the hero if I only destroyed the model. Unload therefore looks up the hero's CricketCharacter with GetComponentInChildren, including inactive objects, as the batsman loaders already search children. If _BlobShadow is set, it destroys that too. _BlobShadow probably is a GameObject field, given that CreateShadowFor assigns a GameObject to it, so the null check and Destroy apply directly.

LoadBattingHero itself calls UnloadBattingHero on the hero index right after the model search succeeds and before it spawns anything. That makes a repeated load replace the previous hero rather than stack on it. It also guarantees that the placeholder it then stores is always the original batsman, never an earlier hero. I place the call after the found check on purpose. When the requested type is missing, the method still logs its error and exits, and whatever the slot holds stays untouched, whether placeholder or earlier hero. The comment above that check currently claims the placeholder stays active and undressed, which is only true on a first load, so I reword it to cover both cases.

Restoring alone leaves the placeholder undressed whenever LoadBattingTeam ran with that slot as the hero index, because that loop skips the hero slot for dressing. A restored batsman in default attire would look wrong next to the team. So I add a coroutine, RestoreBattingPlaceholder. It unloads and then dresses the returned placeholder with the same CharacterVariation.Apply call and arguments LoadBattingTeam uses for every other slot. It takes the team's jersey id, the cricketer at that index, the negation of _NightMode as the dynamic-shadow flag, and the display name twice. It then renames the placeholder with the same name plus "_index_" plus index pattern. When the slot holds no hero, the coroutine ends immediately without dressing anything.

Here is a concrete case. Take index 3 at night. Today, LoadBattingHero(team, 3) deactivates batsman 3 and hides mList_BatsmanShadows[3]. A second LoadBattingHero(team, 3) then deactivates the first hero, leaves it parentless in the scene and puts a second hero in slot 3, with batsman 3 unreachable. With the new lines, the first call stores batsman 3 in mList_BatsmanPlaceholders[3]. The second call destroys the first hero and puts the second hero in slot 3, while the stored entry is still batsman 3. UnloadBattingHero(3) then returns true, destroys the second hero, puts batsman 3 back in List_BatsmanGO[3] and shows its shadow. A further UnloadBattingHero(3) returns false because the entry is now null.

A day-mode case with a bad type: if the list has no match for the requested type, both the present and the new code log "Loading Failed: telrelia model not found.." and exit. With the new lines, a hero loaded earlier into that slot is still there afterwards and HasBattingHero still reports true for it.

Callers keep what they get today. List_BatsmanGO still returns the same array, and after a hero load the hero slot still holds the hero. Code that positions every batsman or hands the array to the core engine sees no difference until someone chooses to unload. One thing to keep in mind is that after an unload the array slot holds a different object. Any system that was given the array reference sees the change, because the array instance is unchanged. A system that cached the individual hero GameObject would hold a destroyed object and probably has to be refreshed by its caller. Destroy is also deferred to the end of the frame, which is harmless here because the slot already points at the placeholder.

I also update the header comment, the method summary on LoadBattingHero and the comment at the swap, so none of them still says the placeholder is simply abandoned. The header gains one sentence saying the swap can be undone.

A test should pin down these behaviours. A first load stores the placeholder and HasBattingHero turns true. A second load on the same index leaves exactly one hero and the same stored placeholder. Unload restores the original object into the slot, reactivates it and, at night, its shadow, and returns true only once. A failed model lookup leaves both the slot and the stored entry as they were. Out-of-range indices, including negative ones, return false without throwing. RestoreBattingPlaceholder should be checked to give the placeholder the "_index_" name for its slot.

@@ -4,7 +4,8 @@
  * umpires a blob shadow bound to its root bone. The load coroutines later dress these instances
  * through the sibling CharacterVariation component, using the team's jersey and each cricketer's
  * looks. LoadBattingHero swaps one batsman slot for a fresh model chosen by model type, and
- * LoadBattingTeam then walks that array while skipping the hero slot. Every loader reads the
+ * LoadBattingTeam then walks that array while skipping the hero slot. The swap can be undone,
+ * which destroys the hero and puts the kept placeholder back. Every loader reads the
  * arrays that Awake fills and passes the negation of _NightMode as the dynamic-shadow flag.
  */
 using System.Collections;
@@ -44,6 +45,11 @@
     /// which is why LoadBattingHero checks before hiding one.
     /// </summary>
     private GameObject[] mList_BatsmanShadows;
+    /// <summary>
+    /// Per batsman slot, the placeholder that LoadBattingHero deactivated when it put a hero model
+    /// there. A null entry means the slot still holds its original placeholder.
+    /// </summary>
+    private GameObject[] mList_BatsmanPlaceholders;
 
     /// <summary>
     /// Scene objects, not spawned. In night mode Awake swaps the shaders on each umpire's first
@@ -123,6 +129,7 @@
 		// Fielders (11)
 		mList_FielderGO = new GameObject[11];
         mList_BatsmanShadows = new GameObject[11];
+        mList_BatsmanPlaceholders = new GameObject[11];
 
         // A stadium scene name containing "_Night" turns night mode on; for example, a name
         // "X_Night" gives true.
@@ -236,8 +243,10 @@
     }
 
     /// <summary>
-    /// Replaces the placeholder batsman at aHeroIndex with a fresh model and dresses it. Exits with
-    /// an error log when no model in the list matches aTelreliaYear.
+    /// Replaces the placeholder batsman at aHeroIndex with a fresh model and dresses it. A hero
+    /// already in that slot is destroyed first, and the original placeholder is kept so that
+    /// UnloadBattingHero can bring it back. Exits with an error log, leaving the slot as it was,
+    /// when no model in the list matches aTelreliaYear.
     /// </summary>
     public IEnumerator LoadBattingHero(TeamDataContainer aTeam, int aHeroIndex, TelreliaModelType aTelreliaYear = TelreliaModelType.Sixteen_Years, bool aIsTestMatch = false)
 	{
@@ -258,12 +267,17 @@
 			}
 		}
 
-        // On failure the placeholder batsman stays active and undressed.
+        // On failure the slot keeps what it holds: the placeholder batsman, active and undressed,
+        // or a hero loaded earlier.
         if (found == false)
         {
             Debug.LogError("Loading Failed: telrelia model not found..");
             yield break;
         }
+
+        // A hero already sitting in this slot is removed first, so repeated loads do not stack
+        // models and the placeholder kept below is always the original batsman.
+        UnloadBattingHero(indexHero);
 
         GameObject cNewModel;
 
@@ -281,8 +295,9 @@
 		cNewModel.transform.position = Vector3.zero;
         cNewModel.transform.rotation = Quaternion.identity;
 
-        // The old placeholder is only deactivated, not destroyed, and the array slot now refers to
-        // the new model.
+        // The old placeholder is only deactivated, not destroyed, and kept so UnloadBattingHero can
+        // restore it. The array slot now refers to the new model.
+        mList_BatsmanPlaceholders[indexHero] = mList_BatsmanGO[indexHero];
         mList_BatsmanGO[indexHero].SetActive(false);
         mList_BatsmanGO[indexHero] = cNewModel;
 
@@ -305,6 +320,66 @@
 																				aTeam._JsersyDisplayName, string.Empty));
 		}
 	}
+
+    /// <summary>
+    /// True when LoadBattingHero has put a hero model in the given batsman slot and it has not been
+    /// unloaded since.
+    /// </summary>
+    public bool HasBattingHero(int aIndex)
+    {
+        return mList_BatsmanPlaceholders != null && aIndex >= 0 && aIndex < mList_BatsmanPlaceholders.Length
+            && mList_BatsmanPlaceholders[aIndex] != null;
+    }
+
+    /// <summary>
+    /// Undoes LoadBattingHero for one slot: destroys the hero model and its blob shadow, puts the
+    /// kept placeholder back into the slot, reactivates it and shows its night shadow again.
+    /// Returns false, and changes nothing, when the slot holds no hero or the index is out of range.
+    /// The restored placeholder is not dressed here; RestoreBattingPlaceholder also dresses it.
+    /// </summary>
+    public bool UnloadBattingHero(int aHeroIndex)
+    {
+        if (!HasBattingHero(aHeroIndex))
+            return false;
+
+        GameObject cPlaceholder = mList_BatsmanPlaceholders[aHeroIndex];
+        GameObject cHero = mList_BatsmanGO[aHeroIndex];
+        if (cHero != null)
+        {
+            // A shadow made for the hero lives under this loader, not under the model, so it has
+            // to be removed on its own.
+            CricketCharacter cHeroChar = cHero.GetComponentInChildren<CricketCharacter>(true);
+            if (cHeroChar != null && cHeroChar._BlobShadow != null)
+                Destroy(cHeroChar._BlobShadow);
+            Destroy(cHero);
+        }
+
+        mList_BatsmanGO[aHeroIndex] = cPlaceholder;
+        mList_BatsmanPlaceholders[aHeroIndex] = null;
+        cPlaceholder.SetActive(true);
+
+        // Shadows exist only in night mode, so the slot may be null.
+        if (mList_BatsmanShadows[aHeroIndex] != null)
+            mList_BatsmanShadows[aHeroIndex].SetActive(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads the hero at aHeroIndex and dresses the placeholder that comes back the same way
+    /// LoadBattingTeam dresses the other batsmen, including the "_index_" name. Does nothing when
+    /// the slot holds no hero.
+    /// </summary>
+    public IEnumerator RestoreBattingPlaceholder(TeamDataContainer aTeam, int aHeroIndex)
+    {
+        if (!UnloadBattingHero(aHeroIndex))
+            yield break;
+
+        bool dynamicShadow = !_NightMode;
+        yield return StartCoroutine(GetComponent<CharacterVariation>().Apply(mList_BatsmanGO[aHeroIndex].GetComponentInChildren<CricketCharacter>(),
+                                aTeam._JersyId, aTeam.GetCricketer(aHeroIndex), dynamicShadow, false, aTeam._JsersyDisplayName, aTeam._JsersyDisplayName, string.Empty));
+        mList_BatsmanGO[aHeroIndex].name = aTeam.GetCricketer(aHeroIndex)._Name + "_index_" + aHeroIndex;
+    }
 
 	public IEnumerator LoadBattingTeam(TeamDataContainer aTeam, int aHeroIndex, TelreliaModelType aTelreliaYear = TelreliaModelType.Sixteen_Years, bool aIsTestMatch = false)
 	{
